The increase/decrease formulas for ceilings, skirting and cornices write one term for every column and beam in the room, even when many of them have exactly the same size. A room with several identical columns or beams gets a long run of repeated terms. Such a formula is hard to check by eye, and it uses up the 1024 limit after which the text is cut. Please write identical column or beam terms once with their count. The value of the formula must stay the same, and so must formulas without repeats. Wall and opening terms stay as they are.

The repetition comes from the loops that append straight to rtnStr. In the ceiling formula each beam with two positive factors appends its own "-" term. In the skirting formula each column in hashiraGata appends "+" and its width. The cornice formula does the same for columns, and then each beam can append a doubled "+" term and a doubled "-" term. None of these loops looks at what an earlier iteration wrote, so equal members always produce equal text side by side or nearly so.

This matters for two reasons. Somebody who checks a formula against a drawing has to count the repeated terms, whereas a count in the text can be compared directly with the number of columns. The finished string also goes through StringUtility.LeftB with a limit of 1024, and a cut at that point probably lands in the middle of a term or drops later ones. A room needs a great many terms to get there, so the everyday gain is readability, but shorter text also keeps large rooms further from the limit.

Take a room with three columns whose converted width is 0.6. The skirting loop today appends +0.6+0.6+0.6, and with counting it appends +0.6*3. For a ceiling with two beams whose factors are 0.3 and 5, the present loop appends -0.3*5-0.3*5, and the new text is -0.3*5*2. Both pairs have the same value, 1.8 and -3 respectively.

The cornice needs more care because one beam can give two different terms. Suppose two beams both have zahyoKoseNo "0", the first with b1 0.3 and b2 5, the second with b1 0.3 and b2 4. Today they append +5*2-0.3*2+4*2-0.3*2. I want +5*2-0.3*2*2+4*2, where the repeated deduction is merged although another beam's term stands between its two occurrences. Merging only neighbouring terms would miss this case, so the grouping has to run over all the beam terms of the room.

I therefore collect the signed terms in a list inside each loop and hand the list to one private method, matomeZogenKo, which groups equal strings and writes each group once. The conditions in the loops stay as they are: the ceiling still skips a beam when either factor is not positive, and the cornice still tests b1 and b2 separately. Only the destination of each term changes, so the rules about which members count are untouched.

Multiplying at the end of a term is safe because every term handed over is a sign followed by a number or a product. The appended factor therefore applies to the whole term and needs no parentheses. A term that contained a sum would break this, so I state the requirement in the comment on the method. The cornice can now contain +5*2*2, which chains three factors. Whatever reads ZOGEN_SHIKI probably accepts that, since it is ordinary multiplication, but it is worth confirming with the receiving side.

I considered grouping the BuiInfo records by width in the LINQ queries instead. That suits the columns, but the cornice beams have two independent terms, so they would need two groupings with separate conditions, and the order of the terms would change more than necessary. Working on the finished terms gives one rule for all the loops. Enumerable.GroupBy returns groups in the order in which their keys first appear, so a formula without duplicates comes out exactly as it does today.

Comparing text has one consequence. If the same width were ever formatted once as 0.6 and once as 0.60, the two terms would stay separate. The formula would then be longer than it could be, but still correct, so I accept that rather than carry numeric keys and multipliers around. An empty list yields an empty string, which means a room without columns or beams gets nothing appended, as now.

I leave the wall terms alone. Their loops probably write wall-end terms next to each wall's length, and pulling equal lengths together would separate those pairs and make a wall harder to trace. Opening terms come from createZogenShiki_TateguKaiko as finished text, so they are simply appended as before. The signature of createZogenShiki does not change, and the code that fills ZOGEN_SHIKI from it needs no adjustment. It does receive shorter text whenever a room has identical columns or beams, and that is the purpose of the change.

A test should pin the three columns of 0.6 giving +0.6*3, the two equal ceiling beams giving -0.3*5*2, and the cornice example with the interleaved deduction. It should also cover a single column, which must give +0.6 without *1, and a room whose members all differ, where the text must match today's output character for character. Evaluating the old and new text of a mixed room and comparing the values would guard the arithmetic. List<string> and IEnumerable<string> need System.Collections.Generic, so that import is required as well.

@@ -13,6 +13,7 @@
 using GALBELOR.DataObject;
 using GALBELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -215,17 +216,20 @@
                         // Only the first ceiling part seen for a room receives beam deductions and
                         // openings. Later ceiling parts of that room return just S or their area,
                         // because tenjoMinusZogenChk still holds the room number.
+                        // Beams of the same size share one ceiling term with a count.
+                        List<string> hariKo = new List<string>();
                         foreach (BuiInfo b in getHariGata(bInfoDo.heyaInfoNo))
                         {
                             decimal b1 = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(b.mensekiKeisanshiki));
                             decimal b2 = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(b.kabeyukatukiLength));
                             // A beam is skipped when either factor is not positive. For example,
-                            // 0.3 and 5 append -0.3*5.
+                            // one beam with 0.3 and 5 gives -0.3*5, and two give -0.3*5*2.
                             if (b1 > 0 && b2 > 0)
                             {
-                                rtnStr += "-" + b1.ToString() + "*" + b2.ToString();
-                            }
-                        }
+                                hariKo.Add("-" + b1.ToString() + "*" + b2.ToString());
+                            }
+                        }
+                        rtnStr += matomeZogenKo(hariKo);
                         rtnStr += createZogenShiki_TateguKaiko(bInfoDo.heyaInfoNo, bInfoDo.buiInfoNo, bInfoDo.buiNm, bInfoDo.hasseimoto);
                         // The room is recorded after its deductions are written. The ContainsKey
                         // check above keeps Add from meeting a duplicate key.
@@ -244,11 +248,14 @@
                                    where (b.buiNm.Equals("柱型") && b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo) && b.zahyoKoseNo.Equals("0"))
                                    orderby b.buiInfoNo
                                    select b;
+                        // Columns of equal width share one skirting term: three of 0.6 give +0.6*3.
+                        List<string> hashiraKo = new List<string>();
                         foreach (var b in hashiraGata)
                         {
                             decimal b1 = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(b.kabeyukatukiLength));
-                            rtnStr += "+" + b1.ToString();
-                        }
+                            hashiraKo.Add("+" + b1.ToString());
+                        }
+                        rtnStr += matomeZogenKo(hashiraKo);
                         var kab = from b in _sectionList.lBuiInfo
                                   where (b.buiNm.Equals("壁") && b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo) && b.zahyoKoseNo.Equals("0"))
                                   orderby b.buiInfoNo
@@ -301,14 +308,18 @@
                                    where (b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo) && b.buiNm.Equals("柱型") && b.zahyoKoseNo.Equals("0"))
                                    orderby b.buiInfoNo
                                    select b;
+                        // Columns of equal width share one cornice term with a count.
+                        List<string> hashiraKo = new List<string>();
                         foreach (var b in hashiraGata)
                         {
                             decimal b1 = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(b.kabeyukatukiLength));
-                            rtnStr += "+" + b1.ToString();
-                        }
+                            hashiraKo.Add("+" + b1.ToString());
+                        }
+                        rtnStr += matomeZogenKo(hashiraKo);
                         // A beam with zahyoKoseNo "0" adds its positive b2 twice, and any beam
                         // with a positive b1 subtracts it twice. For example, b1 0.3 and b2 5 on a
-                        // "0" beam give +5*2-0.3*2.
+                        // "0" beam give +5*2-0.3*2, and two such beams give +5*2*2-0.3*2*2.
+                        List<string> hariKo = new List<string>();
                         foreach (var b in getHariGata(bInfoDo.heyaInfoNo))
                         {
                             decimal b1 = NumericUtility.ConvertMeter(NumericUtility.ParseDecimal(b.mensekiKeisanshiki));
@@ -318,15 +329,16 @@
                             {
                                 if (b2 > 0)
                                 {
-                                    rtnStr += "+" + b2.ToString() + "*2";
+                                    hariKo.Add("+" + b2.ToString() + "*2");
                                 }
                             }
                             //内周
                             if (b1 > 0)
                             {
-                                rtnStr += "-" + b1.ToString() + "*2";
-                            }
-                        }
+                                hariKo.Add("-" + b1.ToString() + "*2");
+                            }
+                        }
+                        rtnStr += matomeZogenKo(hariKo);
                         var del = from b in _sectionList.lBuiInfo
                                   where (b.buiNm.Equals("壁") && b.heyaInfoNo.Equals(bInfoDo.heyaInfoNo) && b.zahyoKoseNo.Equals("0"))
                                   orderby b.buiInfoNo
@@ -380,6 +392,28 @@
             // Every branch's result, including the empty default, passes through
             // StringUtility.LeftB with a limit of 1024 before it is returned.
             rtnStr = StringUtility.LeftB(rtnStr, 1024);
+            return rtnStr;
+        }
+
+        /// <summary>
+        /// Joins signed formula terms and writes terms with the same text once, multiplied by
+        /// their count. Each term must be a sign followed by a number or a product, so that the
+        /// count applies to the whole term without parentheses.
+        /// </summary>
+        private string matomeZogenKo(IEnumerable<string> koList)
+        {
+            string rtnStr = "";
+            // GroupBy keeps the order of first appearance, so a list without repeated terms is
+            // joined exactly as it was collected.
+            foreach (var ko in koList.GroupBy(k => k))
+            {
+                rtnStr += ko.Key;
+                int kosu = ko.Count();
+                if (1 < kosu)
+                {
+                    rtnStr += "*" + kosu.ToString();
+                }
+            }
             return rtnStr;
         }
 
